TMFILE JOIN puts the parts together in plain ordinal name order. Split files are usually numbered without leading zeros, as in part1, part2 … part10, so part10 is joined between part1 and part2. The joined file comes out scrambled. In text mode with HEADER, a later part's first line may also end up in the wrong spot. Users need a way to ask for the parts to be joined with runs of digits compared by their value. The present name order must stay the default, so existing scripts give the same result.

LoadFromComponent lists the files the wildcard names and sorts them with Array.Sort and StringComparer.Ordinal. It then fills dtResultFiles with one row per part, the path in column 0 and the file name in column 1. Execute walks dtResultFiles.Rows in that same order. It appends each part to a temporary file and then moves that file over the result. So the order of the parts in the joined file is exactly ordinal string order.

Ordinal order is right when the numbers in the names are zero-padded. It is wrong for the common case where they are not. Take part1.csv, part2.csv and part10.csv. Ordinal comparison looks at each character in turn. "part1.csv" against "part10.csv" differs at index 5, where '.' is 0x2E and '0' is 0x30, so part1.csv comes first. "part10.csv" against "part2.csv" differs at index 4, and '1' is below '2', so part10.csv comes before part2.csv. The join therefore runs part1, part10, part2, and the data of part10 lands in the middle of the file. Nothing in the code warns about it, and the result looks plausible until someone reads it.

What I want is an opt-in natural order. In that order, maximal runs of ASCII digits in the two names are compared by numeric value, and everything else is compared character by character as now. The default must stay ordinal. Scripts that rely on today's order, including zero-padded names where both orders agree anyway, should not change. So I add a public bool, NaturalOrder, next to TextFile, FirstLineIsHeader and RemoveComponents, defaulting to false. The parser builds a TMJoinFile and sets those fields, so it can set this one from an option the same way.

One choice is where to apply the order. The obvious spot is the Array.Sort call in LoadFromComponent. But that ties the result to the sequence in which the parser sets fields and calls LoadFromComponent. I would have to check that it always sets options first, and probably it does not. ResultFiles is also a settable property, so a caller can supply its own table without going through LoadFromComponent at all. I therefore leave LoadFromComponent and the table alone. Instead, Execute gets the rows from a small helper, OrderedRows. The helper copies dtResultFiles.Rows into an array and sorts that array only when NaturalOrder is set. With the flag off, the array is in table order, which is exactly what the current foreach sees. The ResultFiles property keeps returning the table as loaded.

The join loop is the only place the order matters. The removal loop after it deletes every part regardless of order, so it stays on dtResultFiles.Rows. The First flag decides which part keeps its header line when TextFile and FirstLineIsHeader are both set. It is tied to the loop, not to the table. With natural order the header is kept from the first part in natural order, which is the intended behaviour. In the example, that is part1.csv in both orders. part10.csv then loses its header line in the right position, after part2.csv.

For the comparison I write CompareNatural over two strings with two indices. If both current characters are ASCII digits, I consume the whole digit run on each side. I strip leading zeros and compare the runs first by length and then ordinally. Two digit strings of equal length and no leading zeros order the same way as their values, so there is no parsing. A run of any length cannot overflow an int or long. That matters for names carrying timestamps like 20240101120000. If the values are equal, the shorter raw run wins, so part1 and part01 still get a fixed order instead of comparing as equal. Otherwise I compare the two characters by code, as ordinal does. When one string runs out, the one with fewer remaining characters comes first.

I deliberately test for '0' through '9' rather than calling char.IsDigit. char.IsDigit also accepts other Unicode decimal digits. Mixing them into a length-then-ordinal comparison would give orders that are neither numeric nor ordinal. A tiny IsAsciiDigit helper keeps the rule exact.

Array.Sort is not stable, so the comparer must never call two different rows equal unless they truly are. CompareRows compares the file names in column 1 with CompareNatural. If that gives 0, it falls back to an ordinal comparison of the full paths in column 0. In a single folder the names differ anyway. The fallback only matters for a table a caller built by hand.

With the new lines and NaturalOrder set, the same three parts give this. "part2.csv" against "part10.csv" meets the digit runs "2" and "10" at index 4. Run length 1 is less than 2, so part2 comes first. "part1.csv" against "part2.csv" compares runs of equal length, and "1" is below "2". The join order becomes part1, part2, part10. Without the flag the order stays part1, part10, part2, exactly as today. Another example is data_a9.txt and data_a10.txt. Ordinal order puts a10 first, because '1' is below '9'. Natural order puts a9 first, because a run of length 1 beats a run of length 2.

Edge cases to keep in mind are these. Names with no digits compare exactly as ordinal, since every step falls through to the character comparison. Names where a digit meets a non-digit at the same index also fall through to the character comparison, so "part.csv" against "part1.csv" still orders by '.' against '1'. A single part, or none at all, sorts trivially. An empty table gives an empty array, and Execute still creates and moves an empty result, as it does now. Leading zeros are handled without losing information, because the raw length breaks ties.

Besides the field and the helpers, some comments have to follow. The class summary says the files are joined "in name order". That stays true for the default, but it should mention the new option. The comment on LoadFromComponent should say that it lists the files in ordinal name order. That makes it clear that the natural order is applied at join time and not in the table.

A test should pin down several things. Joining part1, part2 and part10 with NaturalOrder false gives the contents in the order 1, 10, 2. With it true the order is 1, 2, 10. In text mode with HEADER, the header comes from part1 and exactly one header line appears. Zero-padded names join in the same order either way. ResultFiles still holds the rows in ordinal order after Execute. There should also be direct checks of CompareNatural on runs longer than eighteen digits and on part1 against part01, so that ties are never reported as 0.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// TMFILE JOIN: joins the files a wildcard names, in name order, into ResutDirectory/StartsWith.
+	/// With NaturalOrder, runs of digits in the names are compared by value (part2 before part10).
 	/// With HEADER only the first file's first line is kept; with REMOVE the parts are deleted after.
 	/// Without options (TextFile false) the files are appended byte for byte.
 	/// </summary>
@@ -15,6 +16,10 @@
 		public bool TextFile=false;
 		public bool FirstLineIsHeader=false;
 		public bool RemoveComponents=false;
+		/// <summary>
+		/// Join the parts with runs of digits in their names compared by value instead of ordinally.
+		/// </summary>
+		public bool NaturalOrder=false;
 		public string StartsWith="";
 		public string ResutDirectory="";
 		string strExtension="";
@@ -43,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Lists the files the wildcard (or single name) names; ResutDirectory defaults to their folder.
+		/// Lists the files the wildcard (or single name) names, in ordinal name order;
+		/// ResutDirectory defaults to their folder.
 		/// </summary>
 		public void LoadFromComponent(string From)
 		{
@@ -67,6 +73,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts in the order they are joined: as listed, or in natural order with NaturalOrder.
+		/// </summary>
+		DataRow[] OrderedRows()
+		{
+			DataRow[] Rows = new DataRow[dtResultFiles.Rows.Count];
+			dtResultFiles.Rows.CopyTo(Rows, 0);
+			if (NaturalOrder) Array.Sort(Rows, CompareRows);
+			return Rows;
+		}
+
 		public void Execute()
 		{
 			string Result = IntoFile;
@@ -75,7 +92,7 @@
 			using (FileStream fs = new FileStream(TempFile, FileMode.Create))
 			{
 				StreamWriter sw = TextFile ? new StreamWriter(fs, Encoding.Default) : null;
-				foreach (DataRow Row in dtResultFiles.Rows)
+				foreach (DataRow Row in OrderedRows())
 				{
 					if (!TextFile)
 					{
@@ -104,5 +121,46 @@
 			if (File.Exists(Result)) File.Delete(Result);
 			File.Move(TempFile, Result);
 		}
+
+		static int CompareRows(DataRow A, DataRow B)
+		{
+			int Result = CompareNatural(A[1].ToString(), B[1].ToString());
+			if (Result != 0) return Result;
+			return string.CompareOrdinal(A[0].ToString(), B[0].ToString());
+		}
+
+		static bool IsAsciiDigit(char C)
+		{
+			return C >= '0' && C <= '9';
+		}
+
+		/// <summary>
+		/// Compares names so that runs of digits count by value: part2 before part10.
+		/// Equal values with more leading zeros come after (part1 before part01).
+		/// </summary>
+		static int CompareNatural(string A, string B)
+		{
+			int i = 0, j = 0;
+			while (i < A.Length && j < B.Length)
+			{
+				if (IsAsciiDigit(A[i]) && IsAsciiDigit(B[j]))
+				{
+					int StartA = i, StartB = j;
+					while (i < A.Length && IsAsciiDigit(A[i])) i++;
+					while (j < B.Length && IsAsciiDigit(B[j])) j++;
+					string RunA = A.Substring(StartA, i - StartA).TrimStart('0');
+					string RunB = B.Substring(StartB, j - StartB).TrimStart('0');
+					if (RunA.Length != RunB.Length) return RunA.Length < RunB.Length ? -1 : 1;
+					int Result = string.CompareOrdinal(RunA, RunB);
+					if (Result != 0) return Result;
+					if (i - StartA != j - StartB) return (i - StartA) < (j - StartB) ? -1 : 1;
+					continue;
+				}
+				if (A[i] != B[j]) return A[i] < B[j] ? -1 : 1;
+				i++;
+				j++;
+			}
+			return (A.Length - i).CompareTo(B.Length - j);
+		}
 	}
 }
